The MasterColumnWithBlankValue setting decides which blank columns are still written when a customer is created, but it only understands bare column names. Naming a column there turns on the blank value in every target table that has it, and in PCustomer too. An administrator who needs an empty string in one table cannot ask for only that. Let an entry also be written as Table.Column, for example CUSTOMERMASTER.Address or PCustomer.Address, so that it applies to that table alone. Bare names must keep their present meaning, and matching must still ignore case and accept whole names only.

UpdateCustomerMaster leaves a blank column out of its INSERT unless the column is listed in the MasterColumnWithBlankValue setting. That test happens twice, once for the staged tables and once for the final PCustomer row. In both places the list is upper-cased, given a leading and a trailing comma if it lacks them, and searched for the column name between commas. The table being written plays no part in the comparison, although its name is at hand in both places, as dsTblColumns.Tables[tId].TableName and as dtPCustomer.TableName.

That is where the limitation comes from. A column name such as Address can easily exist in more than one target and in PCustomer, and one bare entry covers them all. Someone who wants an empty string in a single table has to accept it in the others as well, where leaving the column out would let the database apply its own default or NULL. Those are different outcomes for anything that later reads the rows, so the setting should be able to tell the tables apart.

I keep the same setting and widen what an entry may look like. A second setting per table would mean more rows to maintain and another query for each blank column, while Table.Column is a form any SQL user already reads correctly. It also fits the comma-separated text without a new separator. The bare form stays and still means every table, so existing settings need no migration.

Take the value Remarks,CUSTOMERMASTER.Address and a blank Address. At present the wrapped text is ,REMARKS,CUSTOMERMASTER.ADDRESS, and the search is for ,ADDRESS, which is not found because a dot precedes the name, so the blank is dropped everywhere, CUSTOMERMASTER included. With the new rule the search also tries ,CUSTOMERMASTER.ADDRESS, while that table is being written, finds it, and the column goes in with ''. For USERMASTER the qualified search is ,USERMASTER.ADDRESS, and for PCustomer it is ,PCUSTOMER.ADDRESS, and neither matches. With the plain value Remarks,Address all three match, exactly as they do today.

Because the rule is needed in two places, I put the matching into one small private method, IsBlankValueColumn, instead of writing the qualified comparison twice. It receives the list text, the table name and the column name. The settings query itself stays where it is in each branch, so strsql still holds that text when the lookup runs. Inside the method I wrap the list in commas unconditionally. A list that already starts or ends with a comma then has a doubled one, which cannot change whether a non-empty name between commas is found, so the two StartsWith and EndsWith checks are no longer needed.

PCustomer deserves a deliberate decision. Its row is flattened from the other tables, so one could argue that CUSTOMERMASTER.Address should carry over to it. I treat it as a table of its own: the qualified entry reaches only the table it names, and anyone who wants the blank in both places lists PCustomer.Address too or uses the bare name. The alternative would bring back the spill-over this is meant to remove. The comment above the PCustomer rule has to mention the new form, since it describes how blanks are chosen.

Compatibility looks safe. The method signature does not move, and its callers pass the change list, two ids and a transaction as before. Other pages probably read the same setting with their own bare-name comparison; they should simply fail to match a qualified entry, but that still has to be checked before an administrator relies on it there. Spaces around commas are significant today and remain so, which means an entry written after a comma and a space does not match in either form.

A test should pin down the matching directly: a bare name matching for any table, a qualified name matching only its own table, mixed case on both sides, and lists with and without outer commas. It should also confirm that Dress does not match Address, and that an empty list matches nothing. One check through UpdateCustomerMaster with a blank column and a CUSTOMERMASTER entry would show the '' value in that INSERT and its absence from the PCustomer one.

@@ -24,6 +24,26 @@
 public partial class DistributorDetails : System.Web.UI.Page, IRequiresSessionState
 {
     #region Customer
+
+    /// <summary>
+    /// Method For checking whether a blank column is listed in MasterColumnWithBlankValue
+    /// </summary>
+    /// <param name="strMandatoryList">Comma separated entries, Column or Table.Column</param>
+    /// <param name="strTable"></param>
+    /// <param name="strColumn"></param>
+    /// <returns></returns>
+    private bool IsBlankValueColumn(string strMandatoryList, string strTable, string strColumn)
+    {
+        // The list is upper-cased and wrapped in commas so only whole entries match. For example,
+        // Remarks,Address becomes ,REMARKS,ADDRESS, so column Address matches ,ADDRESS, but a
+        // column named Dress does not.
+        string strList = "," + strMandatoryList.ToUpper() + ",";
+        string strColumnName = strColumn.ToUpper();
+
+        // A bare Column entry applies to every table, a Table.Column entry only to that table.
+        return strList.Contains("," + strColumnName + ",")
+            || strList.Contains("," + strTable.ToUpper() + "." + strColumnName + ",");
+    }
 
     /// <summary>
     /// Method For update customermaster data
@@ -516,21 +536,7 @@
                                     //To get Mandatory Column
                                     strsql = "select Name from settings where Id = 'MasterColumnWithBlankValue'";
                                     string strMandatoryList = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strsql);
-                                    strMandatoryList = strMandatoryList.ToUpper();
-                                    if (!strMandatoryList.StartsWith(","))
-                                    {
-                                        strMandatoryList = "," + strMandatoryList;
-                                    }
-                                    if (!strMandatoryList.EndsWith(","))
-                                    {
-                                        strMandatoryList = strMandatoryList + ",";
-                                    }
-
-                                    // The list is upper-cased and wrapped in commas so only whole
-                                    // names match. For example, Remarks,Address becomes
-                                    // ,REMARKS,ADDRESS,, so column Address matches ,ADDRESS, but a
-                                    // column named Dress does not.
-                                    if (strMandatoryList.Contains("," + dsTblColumns.Tables[tId].Columns[j].ColumnName.ToUpper() + ","))
+                                    if (IsBlankValueColumn(strMandatoryList, dsTblColumns.Tables[tId].TableName, dsTblColumns.Tables[tId].Columns[j].ColumnName))
                                     {
                                         strColValue = dsTblColumns.Tables[tId].Rows[rowId][j].ToString();
                                         strDColName = strDColName + dsTblColumns.Tables[tId].Columns[j].ColumnName + ",";
@@ -646,7 +652,8 @@
                     }
                     // Other columns follow the same rule as the staged tables. Non-empty values
                     // are quoted, and blank ones are included only when named in
-                    // MasterColumnWithBlankValue.
+                    // MasterColumnWithBlankValue, either as Column or as PCustomer.Column. An entry
+                    // qualified with another table's name does not reach PCustomer.
                     if (dtPCustomer.Rows[0][j].ToString() != "")
                     {
                         strTableColName = strTableColName + dtPCustomer.Columns[j].ColumnName + ",";
@@ -657,17 +664,7 @@
                         //To get Mandatory Column
                         strsql = "select Name from settings where Id = 'MasterColumnWithBlankValue'";
                         string strMandatoryList = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], strsql);
-                        strMandatoryList = strMandatoryList.ToUpper();
-                        if (!strMandatoryList.StartsWith(","))
-                        {
-                            strMandatoryList = "," + strMandatoryList;
-                        }
-                        if (!strMandatoryList.EndsWith(","))
-                        {
-                            strMandatoryList = strMandatoryList + ",";
-                        }
-
-                        if (strMandatoryList.Contains("," + dtPCustomer.Columns[j].ColumnName.ToUpper() + ","))
+                        if (IsBlankValueColumn(strMandatoryList, dtPCustomer.TableName, dtPCustomer.Columns[j].ColumnName))
                         {
                             strTableColName = strTableColName + dtPCustomer.Columns[j].ColumnName + ",";
                             strPCustomerValue = strPCustomerValue + "'" + dtPCustomer.Rows[0][j].ToString().Replace("'", "''") + "',";
